The keywords page handles the results of saving and removing a keyword with two nearly identical nested callbacks, and it spells out the same network-failure wording three times. Each keyword row is also built deep inside the callback that refills the table. A change to what happens after a successful change, or to the failure wording, has to be repeated by hand and can easily drift. Make the page state each of these things once, with flat, readable event wiring. What the user sees must stay exactly the same: alert titles, messages, error codes, row appearance, long-tap behaviour and refetching.

The page reacts to its API object through events, and the handlers for RemovedListeningKeyword and SavedListeningKeyword are written as statement lambdas that each contain another statement lambda passed to Device.BeginInvokeOnMainThread. Inside that second level sits an if/else. On success both empty the search bar, call GetListeingKeywords and force a layout; on failure both raise an alert. The only real differences are the alert title and the word after "Error Code:".

That shape costs more than it gives. To learn that a save and a removal finish the same way, I have to compare two blocks by eye, through two layers of braces. The comment explaining why a full refetch follows success sits in the removal handler only, so someone reading the save handler gets the same call with no explanation. If the success path gains a step, nothing prompts anyone to add it in both places.

The alert text has the same trouble, once more over. The sentence "Please check your network settings and try again." followed by a line break and a bracketed code is typed out for padlock, seagull and salmon. The code is the one part that should vary, yet it is buried at the end of a long literal, where a slip in the shared wording is hard to spot.

Row building is the third piece of the same habit. Within the foreach, a GestureImageCell is made with an initializer that sets Text, then TextColor is assigned separately although it could stand in the same initializer, and then a LongTap lambda is split over two lines. All of this happens several levels deep, where the surrounding code is really about refilling a section and attaching it to a root.

I want the event wiring to say only which event leads to which outcome. Each of the two change events becomes an expression lambda that hops to the main thread and calls FinishKeywordChange with the result, a title and an error code. That method holds the single success path and hands failures to ShowFailure, which owns the shared sentence. The refetch comment moves along with the code it explains and now covers both saves and removals.

I considered subscribing named methods directly to the events, without any lambda. That would need one method per event just to supply its title and code, so much of the duplication would come back under other names, and each would still have to do its own main-thread hop. Keeping a short lambda leaves the two differing values beside the event they belong to, which is where I would look for them.

I also considered lifting the whole fetch handler into a method. That would mean writing down a parameter type for keywords, and the lambda currently lets the compiler infer it. The handler has just two parts that follow the awkward pattern, the cell construction and the alert, so I take only those. The row becomes CreateKeywordCell, which returns a finished cell, and the failure branch calls ShowFailure with its own title and salmon.

Take a removal that fails, so ok is false. Today the alert is titled "Failed to Remove Keyword", and its message is the network sentence, a line break, then "(Error Code: padlock)", with an OK button. With the new lines the handler passes that title and "padlock" through FinishKeywordChange to ShowFailure, which joins the fixed start, the code and the closing bracket. The resulting string is the same character for character, and the search bar text is left untouched in both versions.

Now take a save that succeeds, with ok true. Both versions set searchBar.Text to the empty string, then call GetListeingKeywords, then call ForceLayout, in that order and on the main thread. For a fetched keyword whose Keyword is "football", both versions give a cell with Text "football" and black text, and a long tap on it passes that same keyword object to LongTappedCell. Setting TextColor in the initializer still happens after Text and before the cell joins the section.

The long-tap closure deserves a second look, because it is the one place where moving code could alter which object is captured. In CreateKeywordCell the lambda captures the method's parameter, and each call has its own, so every row keeps its own keyword however the loop variable is scoped. The threading needs care as well: FinishKeywordChange and ShowFailure touch UI elements and do not hop threads themselves, so every call to them has to come from inside a BeginInvokeOnMainThread callback. All three handlers do that, and I put a short comment on the first method to say so.

Nothing outside the page has to move. ListeningTab opens the page with new EditTwitterListeningKeywordsPage (this), and the constructor keeps its parameter and its public face, while the three new methods are private. I am assuming the value carried by the two change events is a plain bool, since it is used directly as a condition; that is very probably so, and the compiler settles it at once. The base page class could in principle already have a member with one of the new names, which is unlikely but would also show up in the build.

If tests are written for this page, the useful thing to pin is the mapping from event to alert: removal gives padlock, save gives seagull and a null fetch gives salmon, each with its own title and the full message compared exactly. Swapping two short arguments is the easiest mistake to make in the new form, and only an exact comparison would catch it. A second check should confirm that success on either event clears the search bar and asks for the list once, and a third that with two rows, long-tapping the first asks about the first keyword and not the last.

@@ -65,37 +65,11 @@
 			}));
 
 			api = new API ();
-			api.RemovedListeningKeyword += (ok) =>
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (ok)
-					{
-						searchBar.Text = string.Empty;
-						// Success triggers a full refetch rather than a local edit; the rows are
-						// redrawn only when GotListeingKeywords fires.
-						api.GetListeingKeywords();
-						layout.ForceLayout();
-					} else {
-						DisplayAlert ("Failed to Remove Keyword", "Please check your network settings and try again.\n(Error Code: padlock)", "OK");
-					}
-				});
-			};
+			api.RemovedListeningKeyword += (ok) => Device.BeginInvokeOnMainThread(() =>
+				FinishKeywordChange (ok, "Failed to Remove Keyword", "padlock"));
 
-			api.SavedListeningKeyword += (ok) =>
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (ok)
-					{
-						searchBar.Text = string.Empty;
-						api.GetListeingKeywords();
-						layout.ForceLayout();
-					} else {
-						DisplayAlert ("Failed to Save Keyword", "Please check your network settings and try again.\n(Error Code: seagull)", "OK");
-					}
-				});
-			};
+			api.SavedListeningKeyword += (ok) => Device.BeginInvokeOnMainThread(() =>
+				FinishKeywordChange (ok, "Failed to Save Keyword", "seagull"));
 
 			// The first fetch starts after the GotListeingKeywords handler is attached, so a
 			// quick result is not missed.
@@ -113,25 +87,29 @@
 
 						foreach (TwitterKeyword keyword in keywords)
 						{
-							GestureImageCell cell = new GestureImageCell
-							{
-								Text = keyword.Keyword
-							};
-							cell.TextColor = Color.Black;
-							cell.LongTap += () =>
-								LongTappedCell(keyword);							
-							section.Add (cell);
+							section.Add (CreateKeywordCell (keyword));
 						}
 						tableRoot.Add (section);
 						tv.Root = tableRoot;
 						
 						layout.ForceLayout();
 					} else {
-						DisplayAlert ("Failed to Get Saved Listening Keywords", "Please check your network settings and try again.\n(Error Code: salmon)", "OK");
+						ShowFailure ("Failed to Get Saved Listening Keywords", "salmon");
 					}
 				});
 			};
 			api.GetListeingKeywords ();
+		}
+
+		private GestureImageCell CreateKeywordCell (TwitterKeyword keyword)
+		{
+			GestureImageCell cell = new GestureImageCell
+			{
+				Text = keyword.Keyword,
+				TextColor = Color.Black
+			};
+			cell.LongTap += () => LongTappedCell (keyword);
+			return cell;
 		}
 
 		private void LongTappedCell (TwitterKeyword keyword)
@@ -146,6 +124,27 @@
 			});
 		}
 
+		// Shared end of every save and removal. Like ShowFailure, it touches the UI and must be
+		// called on the main thread.
+		private void FinishKeywordChange (bool ok, string failureTitle, string errorCode)
+		{
+			if (ok)
+			{
+				searchBar.Text = string.Empty;
+				// Success triggers a full refetch rather than a local edit; the rows are
+				// redrawn only when GotListeingKeywords fires.
+				api.GetListeingKeywords();
+				layout.ForceLayout();
+			} else {
+				ShowFailure (failureTitle, errorCode);
+			}
+		}
+
+		private void ShowFailure (string title, string errorCode)
+		{
+			DisplayAlert (title, "Please check your network settings and try again.\n(Error Code: " + errorCode + ")", "OK");
+		}
+
 		void EnterSearch (object sender, EventArgs e)
 		{
 			// The text is sent with no checks, and the bar is cleared only after the save reports
